RepeatButton redraws itself on every mouse press and release, even when its look does not change. Pressing a second mouse button during a hold, or letting go of it after the first, repaints an identical box. The button should redraw only when it goes from unpressed to pressed or back, so that a hold spends no time on useless painting. Repeat timing must stay as it is.

The press path sets bDown to true and calls Invalidate() unconditionally, and the release path sets bDown to false and does the same. Windows Forms raises the mouse down and mouse up methods for every mouse button, and neither place checks whether the state was already what it is about to become. So the control asks for a full redraw whenever any button moves, although only a change of bDown calls for a different picture.

Take the sequence left down, right down, left up, right up, starting from bDown false. Under the present lines the flag goes true, true, false, false, and there are four calls to Invalidate(). The second and fourth ask for a box that looks just like the one on screen. With the comparison in place the flag takes the same four values, but only the first and third events invalidate. An ordinary left down and left up still gives two redraws, both needed, so this saves nothing on a plain click. The gain is limited to events that leave the state alone, and I do not want to claim more than that.

I put the comparison in one small private method, SetDown, used by both paths, since two separate checks could drift apart. Ignoring every button but the left one would also remove the extra redraws, but it would change which presses start a hold. Remembering the state last painted is another option, but it would depend on the painting code always running in this class, and a derived control that paints itself could then be left showing the wrong state. Comparing with bDown has no such dependency.

The timer lines stay outside the check. A second press during a hold still sets the interval back to 500 and leaves the timer enabled, and every release still disables it, whether or not the flag changes. If a release never arrives, bDown remains true and the next press skips the redraw, which is right because the button already has its pressed look. One thing needs checking: code elsewhere that writes bDown directly, or swaps the style, has to invalidate for itself and not lean on a redundant mouse event to refresh the control. SmartListBox does assign ControlStyle on its buttons. A new style still appears at the next real press or release at the latest, because both of those change the flag.

A test can count the Invalidated event on a control whose handle has been created. The four-event sequence above should give two notifications, the first on left down and the second on left up, with bDown true after each press and false after each release. A single press and release should also give two. It is worth confirming as well that a second press in mid-hold still brings back the 500 ms delay, since that is the behaviour most easily lost by returning early from the whole handler.

@@ -67,9 +67,10 @@
             // Reset on every press, so each hold starts again with the slow 500 ms delay.
             timer.Interval = 500;
             timer.Enabled = true;
-            bDown = true;
 
-            Invalidate(); // Redraw to show depressed state
+            // Any mouse button gets here, so a second one pressed during a hold restarts the delay
+            // above but finds the button already drawn as depressed.
+            SetDown(true);
         }
 
         public bool AcceleratedRepeat
@@ -115,8 +116,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             timer.Enabled = false;
-            bDown = false;
-            this.Invalidate(); // Redraw to show unpressed state
+            SetDown(false);
+        }
+
+        /// <summary>
+        /// Stores the pressed state and redraws only when it really changes. Presses and releases
+        /// of further mouse buttons that leave the state as it is cost no repaint.
+        /// </summary>
+        void SetDown(bool down)
+        {
+            if (bDown == down)
+            {
+                return;
+            }
+
+            bDown = down;
+            Invalidate(); // Redraw to show the new state
         }
 
         /// <summary>
